The button's menu fade and its download cross-fade misbehave when something interrupts them. Closing the menu halfway through a fade-in makes the button jump brighter first, and a repeated open or download event makes it blink. The two fades also fight over the download widgets when they overlap, and switching the object off loses events or leaves a fade stuck. Every fade should carry on from what is on screen, and both should be able to run together. A reactivated button should show the current menu and download state at once. Input should stay off during menu fades.

The button has two timed effects, the menu fade and the download cross-fade, and each is a coroutine that writes widget colours itself. LateUpdate is a third writer. Flags keep them apart: isActive separates LateUpdate from the menu fade, and transitioning separates LateUpdate from the cross-fade. Nothing separates the menu fade from the cross-fade, and neither flag copes with a coroutine that never reaches its end.

The menu fade picks its starting point from the direction, not from the screen. A fade-in starts from 0, and a fade-out starts from the curve value at the current distance. Both are right only if the previous fade finished. If the menu closes during a fade-in, or opens during a fade-out, the first step jumps.

Take the example scene's main curve, which falls linearly from 1 at distance 0 to 0 at distance 10. At distance 2 it gives 0.8. Halfway through a fade-in the main alpha is 0.4. If a close event arrives and the first step is 0.025 seconds with fadeTime 0.25, lerpValue is 0.1, and the present lines draw Lerp(0.8, 0, 0.1), which is 0.72. The button brightens just as it should start to vanish. Starting from currentAlpha gives Lerp(0.4, 0, 0.1), which is 0.36, a smooth continuation.

The same rule covers less obvious cases. A close event on a button that is already hidden flashes it today, because the fade-out begins at the curve value; from currentAlpha it goes from 0 to 0. A second open event on a shown button restarts from 0 today; afterwards it goes from the present alpha to the curve value, so nothing blinks. Input still goes off for the length of that fade, as it does now.

The cross-fade has a worse version of this. UpdateDownloadState starts a new routine for every matching event and stops none, so two can run at once. Whichever ends first clears transitioning while the other is still writing, and LateUpdate then joins in. Each routine also starts the appearing widget at hiddenAlpha, so a repeated "downloaded" event makes the visible widget drop to nearly nothing and come back.

It also collides with the menu fade. isDownloaded changes only at the end of the cross-fade, so during a menu fade the not-downloaded widget is written at full menu alpha by one routine and faded towards 0 by the other. The menu loop never looks at transitioning. Which value reaches the screen depends on which coroutine ran last that frame.

One way out is to stop the old cross-fade before starting a new one and add a transitioning check to the menu loop. That removes some overlap, but then the cross-fade has to know about the menu fade's alpha while it moves, and a deactivated object still leaves transitioning set. I prefer to make the cross-fade a single number, downloadBlend, running from 0 for not downloaded to 1 for downloaded. The event only sets isDownloaded, and LateUpdate moves the blend towards it before the isActive check, so it keeps moving during a menu fade and while the menu is closed.

With that number, the two widgets become shares of the same main alpha: alpha times downloadBlend and alpha times one minus downloadBlend. At main alpha 0.8 and a blend of 0.5, both widgets sit at 0.4. If the state reverses there, the present code would restart the not-downloaded widget from near 0; the blend simply turns round and gets back in half of fadeTime. An uninterrupted cross-fade at a steady distance keeps the same linear shape and the same duration.

All colour writing then goes into one method, ApplyAlphas, which takes currentAlpha, currentSpotlightAlpha and the blend and does nothing else. LateUpdate calls it after evaluating the curves, and the menu routine calls it after its Lerp. A prepackaged button has to stay special there: its downloaded widget always gets the whole alpha, and the not-downloaded widget is not touched, because the example scene never assigns one for such a button.

I leave the menu fade as a coroutine. Its fade-out runs from a fixed starting value down to 0, and turning it into a second multiplier would make a fade-out follow distance changes, which nobody needs. The collider line stays in LateUpdate behind the isActive check, not in ApplyAlphas, so input cannot come on in the middle of a fade. Only the starting values change, and the first distance calculation in that routine is no longer needed, since the loop evaluates distance before using it.

Deactivation is the other half. The handlers act only when activeInHierarchy is true, so a download event for an inactive button is forgotten, and a menu event only clears isActive and the collider. Deactivating the object also kills its coroutines: a cross-fade cut short leaves transitioning true, and LateUpdate then skips the download widgets until another cross-fade finishes. So both handlers need to record the state unconditionally, and OnEnable needs to settle on what was recorded.

In OnEnable I stop any menu fade, set the blend to its end value and set isActive to menuOpen. An open menu is then drawn by the next LateUpdate, without a fade, which suits a button that is simply being switched back on. A closed menu needs one explicit draw at 0, because LateUpdate returns early. That draw must happen only when something was visible before: in the example scene the public fields are assigned after the component exists, so the very first OnEnable cannot touch a widget. Checking for a positive alpha ensures that, as both alphas begin at 0.

The blend step needs care at its limits. Lerp from 0 to 1 clamps it, so it lands exactly on 0 or 1 and the hidden widget gets exactly no share. A fadeTime of 0 on a frame with zero deltaTime would divide zero by zero, and unlike a routine's local variable the blend would keep the resulting NaN, so a fadeTime that is not positive counts as a full step.

The existing checks that the collider goes on and off and that the first widget ends at alpha 0 should hold, since a finished fade-out still ends at 0. New tests should pin the interrupted cases: closing mid fade-in never raises the alpha, a repeated download event leaves the downloaded widget steady, and a cross-fade during a menu fade keeps the two download alphas adding up to the main alpha. Two more should deactivate the button, change the menu or download state, reactivate it, and expect the current state after one frame.

@@ -2,9 +2,10 @@
  * Fades a game button in and out by the distance from this object to targetTransform. The distance
  * is mapped through two AnimationCurves, one for the main widgets and one for the spotlight. The
  * collider is enabled only while the main alpha is above threshold. Island-menu state events run a
- * timed fade-in or fade-out, and LateUpdate takes over per-frame updates only after a fade-in.
+ * timed fade from the current alpha, and LateUpdate takes over per-frame updates once it is shown.
  * Download events for this gameID cross-fade between the downloaded and not-downloaded widgets.
- * During that cross-fade, the transitioning flag keeps LateUpdate off those two widgets.
+ * That cross-fade is a blend that scales the main alpha, so it can run during a menu fade. Events
+ * that arrive while the object is inactive are recorded, and OnEnable applies them.
  * Prepackaged buttons always show the downloaded widget and ignore download events.
  */
 using UnityEngine;
@@ -31,14 +32,36 @@
 	private float currentAlpha = 0;
 	private float currentSpotlightAlpha = 0;
 	private bool isDownloaded = false;
-	private bool transitioning = false;
+	// Last state sent by the island menu, also recorded while the object is inactive.
+	private bool menuOpen = false;
+	// 0 shows the not-downloaded widget, 1 the downloaded one. LateUpdate moves it toward
+	// isDownloaded.
+	private float downloadBlend = 0;
 
 	private void Awake()
 	{
 		// Subscribed in Awake and removed in OnDestroy, so events also arrive while the object is
-		// inactive. The handlers therefore check activeInHierarchy before starting coroutines.
+		// inactive. The handlers record the new state either way, and OnEnable catches up with it.
 		AssetBundleManager.onGameStateHandler += UpdateDownloadState;
 		MainMenuManager.onIslandMenuStateChange += ChangeState;
+	}
+
+	private void OnEnable()
+	{
+		// Deactivation cuts fades short, and events may have arrived since. Settle on the recorded
+		// state at once instead of resuming a fade.
+		StopCoroutine("ChangeStateRoutine");
+		downloadBlend = isDownloaded ? 1 : 0;
+		isActive = menuOpen;
+
+		// LateUpdate redraws an open menu, but a closed one has to be cleared here. The alphas are
+		// still 0 on the first call, when the public fields may not be assigned yet.
+		if(!menuOpen && (currentAlpha > 0 || currentSpotlightAlpha > 0))
+		{
+			currentAlpha = 0;
+			currentSpotlightAlpha = 0;
+			ApplyAlphas();
+		}
 	}
 
 	private void Start()
@@ -66,6 +89,11 @@
 
 	private void LateUpdate()
 	{
+		// Runs before the isActive check, so the cross-fade also advances during a menu fade and
+		// while the menu is closed. With fadeTime 0.25 at 60 fps it takes about 15 frames.
+		float blendStep = fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
+		downloadBlend = Mathf.Lerp(0, 1, isDownloaded ? downloadBlend + blendStep : downloadBlend - blendStep);
+
 		// isActive stays false during ChangeStateRoutine, so the routine and this method never
 		// both write the alphas.
 		if(!isActive)
@@ -75,11 +103,18 @@
 
 		float distance = Vector3.Distance(targetTransform.position, transform.position);
 
-		// currentAlpha is shared: UpdateDownloadStateRoutine reads it every frame as the end alpha
-		// of its cross-fade.
+		// Both alphas are shared: ChangeStateRoutine starts its next fade from them.
 		currentAlpha = curve.Evaluate(distance);
 		currentSpotlightAlpha = spotlightCurve.Evaluate(distance);
-
+		ApplyAlphas();
+
+		// With threshold 0.3, an alpha of 0.25 disables the collider and 0.35 enables it.
+		buttonCollider.enabled = currentAlpha > threshold;
+	}
+
+	// Writes the current alphas and the download blend to all widgets.
+	private void ApplyAlphas()
+	{
 		float alpha = currentAlpha;
 		float spotlightAlpha = currentSpotlightAlpha;
 
@@ -91,25 +126,14 @@
 			}
 		}
 		spotlightWidget.color = new Color(spotlightWidget.color.r, spotlightWidget.color.g, spotlightWidget.color.b, spotlightAlpha);
-		if(!transitioning)
-		{
-			if(isDownloaded || prepackaged)
-			{
-				gameDownloadedWidget.color = new Color(gameDownloadedWidget.color.r, gameDownloadedWidget.color.g, gameDownloadedWidget.color.b, alpha);
-				if(!prepackaged)
-				{
-					gameNotDownloadedWidget.color = new Color(gameNotDownloadedWidget.color.r, gameNotDownloadedWidget.color.g, gameNotDownloadedWidget.color.b, 0);
-				}
-			}
-			else
-			{
-				gameDownloadedWidget.color = new Color(gameDownloadedWidget.color.r, gameDownloadedWidget.color.g, gameDownloadedWidget.color.b, 0);
-				gameNotDownloadedWidget.color = new Color(gameNotDownloadedWidget.color.r, gameNotDownloadedWidget.color.g, gameNotDownloadedWidget.color.b, alpha);
-			}
-		}
-
-		// With threshold 0.3, an alpha of 0.25 disables the collider and 0.35 enables it.
-		buttonCollider.enabled = currentAlpha > threshold;
+
+		// The two download widgets share the main alpha. A prepackaged button has only the
+		// downloaded one, which gets all of it.
+		gameDownloadedWidget.color = new Color(gameDownloadedWidget.color.r, gameDownloadedWidget.color.g, gameDownloadedWidget.color.b, alpha * (prepackaged ? 1 : downloadBlend));
+		if(!prepackaged)
+		{
+			gameNotDownloadedWidget.color = new Color(gameNotDownloadedWidget.color.r, gameNotDownloadedWidget.color.g, gameNotDownloadedWidget.color.b, alpha * (1 - downloadBlend));
+		}
 	}
 
 	private void UpdateDownloadState(bool gameState, int currentGameID)
@@ -119,52 +143,19 @@
 			return;
 		}
 
-		if(currentGameID == gameID && gameObject.activeInHierarchy)
-		{
-			StartCoroutine(UpdateDownloadStateRoutine(gameState));
-		}
-	}
-
-	private IEnumerator UpdateDownloadStateRoutine(bool state)
-	{
-		transitioning = true;
-		float lerpValue = 0;
-		// When the game becomes downloaded, the fade starts from the not-downloaded widget's
-		// alpha. Otherwise it starts from the downloaded widget's alpha.
-		float startAlpha = state ? gameNotDownloadedWidget.color.a : gameDownloadedWidget.color.a;
-		float hiddenAlpha = 0;
-
-		while(lerpValue < 1)
-		{
-			// Example: with fadeTime 0.25 at 60 fps, lerpValue grows by about 0.067 per frame, so
-			// the fade takes about 15 frames.
-			lerpValue += Time.deltaTime / fadeTime;
-
-			// Read anew each frame, so the widget that is appearing tracks distance changes while
-			// it fades in.
-			float endAlpha = currentAlpha;
-
-			gameDownloadedWidget.color = new Color(gameDownloadedWidget.color.r, gameDownloadedWidget.color.g, gameDownloadedWidget.color.b, Mathf.Lerp(state ? hiddenAlpha : startAlpha, state ? endAlpha : hiddenAlpha, lerpValue));
-			gameNotDownloadedWidget.color = new Color(gameNotDownloadedWidget.color.r, gameNotDownloadedWidget.color.g, gameNotDownloadedWidget.color.b, Mathf.Lerp(state ? startAlpha : hiddenAlpha, state ? hiddenAlpha : endAlpha, lerpValue));
-
-			yield return null;
-		}
-
-		float finalAlpha = currentAlpha;
-
-		// lerpValue is now at least 1, and Mathf.Lerp clamps t to 1, so these set the end values.
-		// If downloaded, the downloaded widget gets finalAlpha and the other gets 0. If not
-		// downloaded, the reverse.
-		gameDownloadedWidget.color = new Color(gameDownloadedWidget.color.r, gameDownloadedWidget.color.g, gameDownloadedWidget.color.b, Mathf.Lerp(state ? finalAlpha : startAlpha, state ? finalAlpha : hiddenAlpha, lerpValue));
-		gameNotDownloadedWidget.color = new Color(gameNotDownloadedWidget.color.r, gameNotDownloadedWidget.color.g, gameNotDownloadedWidget.color.b, Mathf.Lerp(state ? startAlpha : finalAlpha, state ? hiddenAlpha : finalAlpha, lerpValue));
-		isDownloaded = state;
-		transitioning = false;
+		// LateUpdate moves downloadBlend toward this, from wherever the blend is now.
+		if(currentGameID == gameID)
+		{
+			isDownloaded = gameState;
+		}
 	}
 
 	private void ChangeState(bool state)
 	{
-		// Input is off at once. isActive returns only after a fade-in; after a fade-out it stays
-		// false. A fade still running is stopped, so it cannot end after this one.
+		menuOpen = state;
+		// Input is off at once. isActive returns after a fade-in, or in OnEnable if the menu is
+		// open by then; after a fade-out it stays false. A fade still running is stopped, so it
+		// cannot end after this one.
 		isActive = false;
 		buttonCollider.enabled = false;
 		if(gameObject.activeInHierarchy)
@@ -179,13 +170,13 @@
 	private IEnumerator ChangeStateRoutine(bool state)
 	{
 		float lerpValue = 0;
-		float distance = Vector3.Distance(targetTransform.position, transform.position);
+		float distance;
 		float targetAlpha;
 		float targetSpotlightAlpha;
-		// A fade-in starts from 0. A fade-out starts from the curve values at the current
-		// distance.
-		float startAlpha = state ? 0 : curve.Evaluate(distance);
-		float startSpotlightAlpha = state ? 0 : spotlightCurve.Evaluate(distance);
+		// Both directions start from the alphas last drawn, so a fade that interrupts another one
+		// continues without a jump.
+		float startAlpha = currentAlpha;
+		float startSpotlightAlpha = currentSpotlightAlpha;
 
 		while(lerpValue < 1)
 		{
@@ -200,28 +191,7 @@
 
 			currentSpotlightAlpha = Mathf.Lerp(startSpotlightAlpha, targetSpotlightAlpha, lerpValue);
 
-			float alpha = currentAlpha;
-			float spotlightAlpha = currentSpotlightAlpha;
-
-			foreach(UIWidget widget in widgets)
-			{
-				if(widget.enabled)
-				{
-					widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, alpha);
-				}	
-			}
-			spotlightWidget.color = new Color(spotlightWidget.color.r, spotlightWidget.color.g, spotlightWidget.color.b, spotlightAlpha);
-
-			// Only the widget that matches the current download state is faded here; the other
-			// keeps its alpha.
-			if(isDownloaded || prepackaged)
-			{
-				gameDownloadedWidget.color = new Color(gameDownloadedWidget.color.r, gameDownloadedWidget.color.g, gameDownloadedWidget.color.b, alpha);
-			}
-			else
-			{
-				gameNotDownloadedWidget.color = new Color(gameNotDownloadedWidget.color.r, gameNotDownloadedWidget.color.g, gameNotDownloadedWidget.color.b, alpha);
-			}
+			ApplyAlphas();
 
 			yield return null;
 		}
